A reader holds its MQTT connection status and its polling type both as text and as an enum, and the two drift apart. Changing the enum leaves the old text in place. Text that cannot be parsed is stored although the setter throws, and clearing an existing polling type throws as well. Code reading one form can therefore act on a different state from code reading the other. Both forms should name the same value whichever one is changed, rejected text should alter nothing, and null should clear either text while the last enum value stays.

The reader carries two facts twice: MqttConnectionStatus beside ConnectionStatusOfMqtt, and PollingType beside ReaderPollingType. The string setters parse into the enum, but the enum setters are bare assignments to a backing field. The link runs one way only, and the comments on the enum properties say so outright. Anything that reads the string after the enum has been assigned gets an old answer, with nothing to show that it is old.

The string direction has a fault of its own, which is ordering. Both setters store the raw text first and call Enum.Parse second. When the parse throws, the caller sees an exception and would reasonably assume that the assignment did not happen, yet half of it did. With "Foo", which the present comment gives as an unknown name, MqttConnectionStatus reads "Foo" afterwards while ConnectionStatusOfMqtt still has its earlier value.

PollingType makes that worse through its early return. It compares the incoming text with the stored text and leaves if they are equal. After a failed parse the bad text is already stored, so a second attempt with the same text returns silently. The first call throws, the second appears to succeed, and ReaderPollingType is no more correct than before.

The same early return causes trouble with perfectly good input. Take PollingType set to "1", then ReaderPollingType assigned the value 2, then PollingType set to "1" again. Today the last step finds "1" already stored and returns, so the reader ends with text "1" and enum value 2. The caller has asked for "1" in plain terms and has not got it.

With the new behaviour, the second step of that sequence rewrites the text to whatever ToString gives for value 2, which is its name if one is defined and "2" otherwise. The third step parses "1" and stores it, so the reader ends with text "1" and enum value 1. For "Foo", the parse throws before either field is written, and both properties read exactly as they did before the call. The exception itself is still the one Enum.Parse raises.

One alternative is to keep only the enum and compute the string from it. That removes the duplication, but it loses information that the string carries today. A null text could no longer be told apart from a real status, and a numeric text such as "7" would come back as a name wherever that value is defined. Since the text may well be saved or compared elsewhere, I prefer to keep both fields and make the setters responsible for their agreement.

The reverse, computing the enum from the string on each read, is no better. It would move parse failures from the setter to the getter, where nobody expects them, and a null text would have no enum to return, although the MQTT setter deliberately keeps the previous one. Two stored fields with disciplined setters fit the present contract most closely.

Null needs a decision. The MQTT setter already accepts it, dropping the text and keeping the last enum value. PollingType does so only when its text is already null; going from a real text to null reaches Enum.Parse and throws ArgumentNullException, after the null has been stored. I give both the MQTT rule. It is established in the same class, and it turns a half-applied failure into a plain clear. Resetting the enum would mean choosing a member to stand for unknown, and I have no ground for that choice here.

The enum setters need one refinement: they should rewrite the text only when the value really changes. A fresh reader probably has a null text and a default enum value, and restoring a saved copy probably assigns both. If every enum assignment wrote the text, such a reader would come back with a status text it never had. Treating an assignment of the held value as no change keeps null as null, and it also leaves a text of "1" in that form when the enum is assigned 1.

That refinement has a cost that I accept. On a reader with no text, assigning the enum value it already holds does not produce a text. So null means only that no text is held, and it says nothing about the enum. The comments must state this, because otherwise somebody will read it as a missed case.

Stored data written before this change deserves some thought. If a saved reader holds a text and an enum that disagree, the outcome depends on which is assigned last. Today a later text already overrides the enum, and that stays. A later enum now brings the text along instead of leaving the mismatch, which is the point of the work. A reader whose text was cleared while its enum kept a non-default value gains a text again if the null is restored first and the enum second. The property names and types do not change, so the shape of what is saved stays as it is.

For the implementation, the two pairs need identical rules, so I want the rules written once. Two small private generic helpers are enough: one turns text into an enum value and falls back to the current value for null, the other gives the text to hold after an enum assignment. A struct constraint with Enum.Parse and the default equality comparer avoids leaning on newer language support for enum constraints. The setters write the backing fields directly rather than going through each other, since otherwise setting a numeric text would first be rewritten by its companion. The early return in PollingType goes away; repeating a text costs one more parse, and in exchange the setter always delivers what was asked.

Outside these properties, one thing still has to be checked. Other parts of the class may assign the backing fields themselves, and such writes would bypass the rule. The known uses, such as object initializers that set Serial, Distance or PollingInterval, do not touch either pair, so I expect nothing to change for them. The comments that describe the one-way link and the store-before-parse order become false and have to be rewritten, including the summary at the top.

Tests should cover both pairs alike. Assigning a different enum value must give a text that parses back to it, including an undefined number. Unparsable text must throw on the first and on the second attempt, with both properties unchanged each time. Null after a valid text must leave the text null and the enum as it was. Assigning the held enum value must leave a null or numeric text alone. Finally, the sequence of text "1", enum value 2, text "1" must end with enum value 1, since that is the case where the present code looks successful and is wrong.

@@ -2,8 +2,9 @@
  * Holds a reader's OSDP, MQTT, firmware-update, virtual-wallet, bit-transformation and LED colour
  * settings, mostly as plain pass-through properties over backing fields. Two string properties,
  * MqttConnectionStatus and PollingType, also parse their text into enum-typed companion
- * properties, so the text and enum forms agree only when set through the string. JsonIgnore keeps
- * install mode and wallet credentials out of Newtonsoft JSON output.
+ * properties, and changing a companion rewrites its text, so both forms name the same value. A null
+ * text is the exception: it means that no text is held and says nothing about the enum. JsonIgnore
+ * keeps install mode and wallet credentials out of Newtonsoft JSON output.
  */
 using Newtonsoft.Json;
 using Cyrodor.SafeAccess.CardSimLib.Proto;
@@ -66,6 +67,12 @@
 
         public bool EnableBitTransform { get => iEnableBitTransform; set => iEnableBitTransform = value; }
 
+        /// <summary>
+        /// MQTT status as text. Setting it also sets ConnectionStatusOfMqtt. Text that cannot be
+        /// parsed throws and leaves both properties as they were. A numeric string such as "7" is
+        /// taken as value 7 whether or not that value is defined. Setting null drops the text and
+        /// keeps the last ConnectionStatusOfMqtt.
+        /// </summary>
         public string MqttConnectionStatus
         {
             get
@@ -74,22 +81,25 @@
             }
             set
             {
-                // The raw text is stored before parsing, so an unknown name such as "Foo" stays
-                // stored even though Enum.Parse then throws ArgumentException. A numeric string
-                // such as "7" parses to value 7 whether or not that value is defined.
+                // Parsed before either field is written, so an unknown name such as "Foo" throws
+                // without changing anything.
+                iConnectionStatusOfMqtt = EnumFromText(value, iConnectionStatusOfMqtt);
                 mqttConnectionStatus = value;
-
-                // On null the enum keeps its previous value instead of being reset.
-                if (mqttConnectionStatus == null)
-                    return;
-
-                ConnectionStatusOfMqtt = (MqttConnectionStatus)Enum.Parse(typeof(MqttConnectionStatus), mqttConnectionStatus);
             }
         }
         /// <summary>
-        /// Setting this directly does not update the MqttConnectionStatus string.
+        /// MQTT status as an enum. Changing it rewrites the MqttConnectionStatus string to match.
+        /// Assigning the value already held leaves the string alone, even when it is null.
         /// </summary>
-        public MqttConnectionStatus ConnectionStatusOfMqtt { get => iConnectionStatusOfMqtt; set => iConnectionStatusOfMqtt = value; }
+        public MqttConnectionStatus ConnectionStatusOfMqtt
+        {
+            get => iConnectionStatusOfMqtt;
+            set
+            {
+                mqttConnectionStatus = TextFromEnum(value, iConnectionStatusOfMqtt, mqttConnectionStatus);
+                iConnectionStatusOfMqtt = value;
+            }
+        }
         public string ReaderUpdateConfigStatus { get => iReaderUpdateConfigStatus; set => iReaderUpdateConfigStatus = value; }
 
         public string OsdpScbk { get => iOsdpScbk; set => iOsdpScbk = value; }
@@ -101,18 +111,19 @@
 
         public bool OsdpSecureChannel { get => iOsdpSecureChannel; set => iOsdpSecureChannel = value; }
 
+        /// <summary>
+        /// Polling type as text. Setting it also sets ReaderPollingType, under the same rules as
+        /// MqttConnectionStatus: text that cannot be parsed throws and changes nothing, and null
+        /// drops the text and keeps the last ReaderPollingType.
+        /// </summary>
         public string PollingType
         {
             get => pollingType; set
             {
-                // Repeating the current value skips the parse. Null to null is a no-op, but
-                // non-null to null reaches Enum.Parse, which throws ArgumentNullException.
-                if (string.Equals(pollingType, value)) return;
-
+                // Parsed before either field is written, so setting the same bad text again
+                // throws again instead of passing silently.
+                readerPollingType = EnumFromText(value, readerPollingType);
                 pollingType = value;
-                // If the parse throws, pollingType is already updated, so setting the same text
-                // again returns early and ReaderPollingType keeps its old value.
-                ReaderPollingType = (ReaderPollingType)Enum.Parse(typeof(ReaderPollingType), pollingType);
             }
         }
 
@@ -132,9 +143,18 @@
 
 
         /// <summary>
-        /// Setting this directly does not update the PollingType string.
+        /// Polling type as an enum. Changing it rewrites the PollingType string to match.
+        /// Assigning the value already held leaves the string alone, even when it is null.
         /// </summary>
-        public ReaderPollingType ReaderPollingType { get => readerPollingType; set => readerPollingType = value; }
+        public ReaderPollingType ReaderPollingType
+        {
+            get => readerPollingType;
+            set
+            {
+                pollingType = TextFromEnum(value, readerPollingType, pollingType);
+                readerPollingType = value;
+            }
+        }
         /// <summary>
         /// Colours are free text and nothing here checks their format.
         /// </summary>
@@ -145,5 +165,30 @@
         public bool IsSupportSTF { get => iIsSupportSTF; set => iIsSupportSTF = value; }
 
         public bool IsSWDKConfigured { get => iIsSWDKConfigured; set => iIsSWDKConfigured = value; }
+
+        /// <summary>
+        /// Gives the enum value to hold once the text form is set to text. Null carries no value, so
+        /// current is kept. Anything else goes to Enum.Parse, whose exceptions reach the caller.
+        /// </summary>
+        private static TEnum EnumFromText<TEnum>(string text, TEnum current) where TEnum : struct
+        {
+            if (text == null)
+                return current;
+
+            return (TEnum)Enum.Parse(typeof(TEnum), text);
+        }
+
+        /// <summary>
+        /// Gives the text to hold once the enum form goes from current to value. An unchanged value
+        /// keeps currentText, so a reader without text does not gain one when it is restored. An
+        /// undefined value becomes its number, which EnumFromText reads back.
+        /// </summary>
+        private static string TextFromEnum<TEnum>(TEnum value, TEnum current, string currentText) where TEnum : struct
+        {
+            if (EqualityComparer<TEnum>.Default.Equals(value, current))
+                return currentText;
+
+            return value.ToString();
+        }
     }
 }
